The address lookup field does not reliably end up on the entry the user means. If several entries share the same lookup value, picking a later one from the list jumps back to the first. If the user types the number of an entry that already exists, for example without its leading zeros, leaving the field adds a second, blank entry instead of using the known one. A picked entry should stay picked, and typed text that identifies a known entry should select it and take over its value. An equal value should win over one differing only by leading zeros. Unknown text should still become a new entry.

There are two ways for a user to say which address is meant: picking from the combo box and typing into it. Both go wrong for the same underlying reason. The field has only one notion of a match, namely the first entry that CheckTargetValue accepts, and the typing route does not even consult that before it creates something new.

I start with picking. cb_SelectionChanged stores the entry at the selected index in currentAddress and then assigns that entry's TargetColumnValue to Value. The setter runs UpdateCurrentAddress, which walks Addresses from the top and makes the first accepted entry current. The existing comment there even admits that this can differ from the selected one. Whatever the handler does afterwards, it does with the replaced currentAddress.

With values: say the list holds entry A with "4711" and entry B with "4711", two addresses under one number. The user picks index 1. currentAddress becomes B, Value becomes "4711", the loop meets A first, "4711" equals "4711", and CurrentAddress is A. B can never be kept by picking it. Under the new lookup A is noted as an equal match, then B is seen, is recognised as the current entry and takes its place, so B stays.

Typing has a different flaw. cb_LostFocus compares the combo box text with the ColumnName value of the current pool row using a plain inequality. Any difference leads to a new row pair whose first row carries the text plus empty display columns, as the summary above the method says. Nothing checks whether the list already has a pool entry for that text.

Suppose the only entry is "000123", it is current, and the text is "123". The inequality holds, so a row for "123" with blank columns goes to the top of the table, although CheckTargetValue documents exactly this pair as a match. With the new check the text finds the "000123" entry, that entry is selected, and no row is created. For "999", which matches nothing, the lookup returns null and the existing path runs as it does now.

So I want one place that answers which entry belongs to a value, and I call it FindAddress. It ranks an equal value above one that differs only in leading zeros, and within each rank prefers the current entry, then the first in the list. UpdateCurrentAddress and the lost-focus handler both use it, which keeps picking, typing and setting Value from code in agreement.

The ranking is a visible change for Value as well. With "000123" listed before "123", assigning "123" today makes "000123" current, since the loop stops at the first acceptable entry. After the change "123" becomes current. I consider that right: when both spellings exist as separate entries, the zero-tolerant comparison should only help when there is no equal one.

A narrower fix for picking would be a flag that suppresses UpdateCurrentAddress while the handler runs. I reject it because any later assignment of the same value would still move the choice back to the first entry. Preferring the current entry inside the lookup covers both cases without state that has to be reset. Tightening CheckTargetValue to plain equality would be worse still, since it would break the tolerance for leading zeros that its summary promises.

The current entry needs a careful definition. Comparing references is enough while the list stands, but a refill builds new entries, so I also recognise the current one by its PoolRow. This helps when the refill uses the same row objects; if the rows are new ones, the lookup falls back to the first match in the best rank. Whether the pool always hands out the same row objects still has to be checked, but the fallback does no harm.

The placeholder must not count as a known entry for typed text. It receives the unmatched value as its TargetColumnValue, so a naive search for that same text would find the placeholder, and the text would never become a real entry. The lost-focus call therefore skips entries without a PoolRow. UpdateCurrentAddress still considers them, as its loop does today.

Walking the whole list instead of stopping early means that more values reach CheckTargetValue, which calls members on its arguments. I skip entries whose value is null or empty once they fail the equality test; by the method's own rule an empty value matches only an empty one, so no match is lost. Once an equal entry is found, the zero comparison is not used any more either.

For typed text that is recognised, I want the same effect as a pick from the list, so the second half of cb_SelectionChanged becomes SelectAddress and both handlers call it. One consequence is that the field takes over the entry's spelling: typing "123" leaves Value at "000123". That is what choosing the entry by mouse gives, and the task asks for it. In the lost-focus case I also put ShowAllFieldZones back afterwards, because leaving a field should not change how the document displays its zones.

Outside code attaches and detaches the combo box through SetControl and ReleaseControl, and neither changes. How the combo box text is bound to Value is probably decided in the view, so I should check there that the text follows Value from "123" to "000123". If it did not, the next loss of focus would simply select the same entry again, which is harmless.

Tests should pin down the following: picking the second of two "4711" entries keeps the second; assigning "123" with both "000123" and "123" listed makes "123" current; typing "123" with only "000123" listed selects it, sets Value to "000123" and leaves the table's row count alone; typing "999" still adds a pair. One more case should start from the placeholder holding "999" with the same text in the box, and expect that text to become a real entry. The comments describing the old matching and the unconditional refill have to be brought into line too.

@@ -4,9 +4,9 @@
  * table row into a LookupAddressField laid out by the display format, pairs it with the row that
  * follows as its OCR row, picks the current entry by matching the field value, and can sort the
  * list. A combo box hooked up by SetControl drives selection. A change of selection sets Value and
- * fills dependent fields. When focus leaves with text that differs from the current entry, a new
- * row pair goes into the model table and the list is rebuilt. A placeholder entry stands in when
- * nothing matches.
+ * fills dependent fields. When focus leaves with text that differs from the current entry, a pool
+ * entry with that value is selected; without one, a new row pair goes into the model table and the
+ * list is rebuilt. A placeholder entry stands in when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -371,8 +371,9 @@
         }
 
         /// <summary>
-        /// When the typed text differs from the current entry's ColumnName value, a new row pair
-        /// goes at the top of the model's first table. The first row carries the text plus empty
+        /// Typed text that differs from the current entry's ColumnName value selects the pool entry
+        /// known for it, if there is one. Otherwise a new row pair goes at the top of the model's
+        /// first table. The first row carries the text plus empty
         /// display-format columns marked "LookupEntry"; the second is an unmarked copy. The list is
         /// then refilled, so the text becomes an entry.
         /// </summary>
@@ -390,9 +391,20 @@
                         return;
                     }
                     // A current entry without a pool row, such as the placeholder, always leads to
-                    // a refill.
+                    // a selection or a refill.
                     if (this.IsReady && !this.IsInvalid && (this.currentAddress.PoolRow == null || (this.currentAddress.PoolRow.Columns.Count > 0 && comboBox.Text != this.currentAddress.PoolRow.Columns[this.ColumnName].Value)))
                     {
+                        // Text that identifies a listed pool entry selects it, as a pick from the
+                        // list would, so no second entry with empty columns appears.
+                        LookupAddressField known = this.FindAddress(comboBox.Text, true);
+                        if (known != null)
+                        {
+                            var zonesFlag = this.Document.ShowAllFieldZones;
+                            this.SelectAddress(known);
+                            this.Document.ShowAllFieldZones = zonesFlag;
+                            return;
+                        }
+
                         if (this.Model.Fields.Count > 0)
                         {
                             Table t = this.Model.Fields[0] as Table;
@@ -463,9 +475,18 @@
 
             // The selected index maps straight into Addresses, so the combo box must list that
             // collection in the same order.
-            this.currentAddress = this.Addresses[comboBox.SelectedIndex];
-            // The Value setter runs UpdateCurrentAddress, which picks the first entry whose target
-            // value matches. That entry can differ from the selected one when several match.
+            this.SelectAddress(this.Addresses[comboBox.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Makes an entry of Addresses current and takes over its value, its "matcherItem"
+        /// annotation, its dependent fields and its highlight zones.
+        /// </summary>
+        private void SelectAddress(LookupAddressField address)
+        {
+            this.currentAddress = address;
+            // The Value setter runs UpdateCurrentAddress, which keeps the entry just made current
+            // even when others have the same target value.
             this.Value = this.currentAddress.TargetColumnValue;
             // The pool row's "matcherItem" annotation is copied to the inner model, or its value
             // is copied if the model already has one.
@@ -555,29 +576,24 @@
         }
 
         /// <summary>
-        /// The first entry that CheckTargetValue accepts becomes current; if none matches, the
-        /// placeholder becomes current.
+        /// The entry that FindAddress picks becomes current; if none matches, the placeholder
+        /// becomes current.
         /// </summary>
         private void UpdateCurrentAddress(string targetColumnValue, bool fillDependents)
         {
-            foreach (LookupAddressField newer in this.Addresses)
-            {
-                if (!this.CheckTargetValue(newer.TargetColumnValue, targetColumnValue))
-                {
-                    continue;
-                }
-
-                this.CurrentAddress = newer;
-                if (fillDependents)
-                {
-                    this.fillDependentFields(newer);
-                    this.PrepareHighlightZones(newer.OcrPoolRow);
-                }
-
+            LookupAddressField found = this.FindAddress(targetColumnValue, false);
+            if (found == null)
+            {
+                this.SetCurrentAddressEmpty(targetColumnValue);
                 return;
             }
 
-            this.SetCurrentAddressEmpty(targetColumnValue);
+            this.CurrentAddress = found;
+            if (fillDependents)
+            {
+                this.fillDependentFields(found);
+                this.PrepareHighlightZones(found.OcrPoolRow);
+            }
         }
 
         /// <summary>
@@ -761,6 +777,46 @@
         }
 
         /// <summary>
+        /// Returns the entry for a value, or null. An equal value beats one that differs only by
+        /// leading zeros; within each rank the current entry wins, then the first. With
+        /// poolRowsOnly, entries without a pool row, such as the placeholder, are passed over.
+        /// </summary>
+        private LookupAddressField FindAddress(string targetColumnValue, bool poolRowsOnly)
+        {
+            LookupAddressField exact = null;
+            LookupAddressField padded = null;
+            foreach (LookupAddressField newer in this.Addresses)
+            {
+                if (poolRowsOnly && newer.PoolRow == null)
+                {
+                    continue;
+                }
+
+                // A refill creates new entries, so the current one is also known by its pool row.
+                var isCurrent = newer == this.currentAddress
+                    || (newer.PoolRow != null && newer.PoolRow == this.currentAddress?.PoolRow);
+
+                if (newer.TargetColumnValue == targetColumnValue)
+                {
+                    if (exact == null || isCurrent)
+                    {
+                        exact = newer;
+                    }
+                }
+                else if (exact == null && !string.IsNullOrEmpty(newer.TargetColumnValue)
+                    && this.CheckTargetValue(newer.TargetColumnValue, targetColumnValue))
+                {
+                    if (padded == null || isCurrent)
+                    {
+                        padded = newer;
+                    }
+                }
+            }
+
+            return exact ?? padded;
+        }
+
+        /// <summary>
         /// Values match when equal, or when one is a non-empty suffix of the other and the extra
         /// leading part is all zeros. Examples: "000123" and "123" match, "100123" and "123" do
         /// not, and "" matches only "".
